The run store repeats itself when it reads stored runs back. The two listings each walk the run folders and skip runs without a summary in their own loop. The summary and admission readers each decide for themselves what counts as a missing file, and the two stored timestamps are parsed by separate copies of the same rules. A later correction to one copy can easily miss its twin. Each of these rules should be stated once in the store, with every result, ordering, error and stored file staying exactly as it is now.

The read side of this store has three small rules, and each is written out twice. The first is how to walk the runs that have a summary. The second is which file errors mean "nothing stored here". The third is how a stored timestamp turns back into a `DateTimeOffset`. None of the copies is wrong today. The problem is that nothing ties each pair together, so a change to one is silently not a change to the other.

The walk is the plainest case. `ListAsync` loops over `RunIds()`, awaits `ReadSummaryAsync`, and adds whatever is not null. `ListArtifactsAsync` opens with the same loop and the same null test, and differs only in what it adds: a tuple of the id, the end time and the folder's size. If the meaning of a listable run ever shifts, the run list and the artifact list could disagree about which runs exist, which would be confusing to anyone comparing them.

The missing-file rule is the subtler one. `ReadSummaryAsync` catches `FileNotFoundException` and `DirectoryNotFoundException` around its read and returns null, and its comment says other read errors propagate. `ReadAdmittedJsonAsync` catches the same two types, but folds `JsonException` into the same filter because its try block also parses. So one filter answers two different questions, whether the file is there and whether it is JSON, and the part shared with the summary reader is hard to spot.

For timestamps, `ParseAdmission` and `ParseSummary` both call `DateTimeOffset.TryParse` with the invariant culture and `AssumeUniversal`. They differ in what a failure means. An unparsable `admittedAt` rejects the whole admission, while an unparsable `endedAt` becomes null and the summary survives. That difference is deliberate and has to stay. The parsing settings are what should be common.

For the walk I want a private async iterator, `OwnedSummariesAsync`, that yields the run id together with its summary. A helper returning a finished list would be simpler to read, but it would change the timing in `ListArtifactsAsync`. At present each folder is sized straight after its own summary is read. With a list, every summary would be read before the first folder is sized, which widens the gap in which a folder can disappear between the two steps. The iterator keeps the interleaving as it is.

The iterator yields the id beside the summary because the artifact listing needs it for `RunDirectory(runId)`, and it already has it in hand from the folder name. `ListAsync` has no use for it and discards it. I prefer that to recovering the id from the summary object, since the folder name is what drives the walk and the pairing makes that explicit.

An async iterator that takes a `CancellationToken` should mark the parameter with `EnumeratorCancellation`, otherwise the compiler warns that a token given to the enumerator is ignored. That attribute lives in `System.Runtime.CompilerServices`, so one using directive is needed. Both listings pass their token directly as the argument, and it goes on to `ReadSummaryAsync` just as it does in the loops now. I also keep `ConfigureAwait(false)` on the enumeration, to match the awaits around it.

For the file rule, a static `ReadIfPresentAsync` returns the bytes, or null when the file or its directory is missing. It catches only those two exception types. It must not widen to `IOException`, tempting as that is: a locked or failing file would then look like a run with no summary, and today that error reaches the caller. `ReadSummaryAsync` becomes a read followed by a null check, and its comment about other errors propagating moves to the helper, where the catch now sits.

`ReadAdmittedJsonAsync` then keeps a try block around the parse alone, catching only `JsonException`. Splitting the two concerns loses nothing, because the read itself does not throw a `JsonException` and the parse does not throw a file-missing exception. Valid JSON that is not an object still gives null through the `as JsonObject` cast. I considered having the helper parse as well, but the summary path hands raw bytes to `ParseSummary`, which has its own answer for spoiled JSON, so bytes are the right place to stop sharing.

For times, `ParseTime` takes a `JsonNode?` and returns a nullable `DateTimeOffset`. In `ParseAdmission` the condition becomes a check that the result is not a value, which reads like the `is not { }` patterns beside it and still leaves `admittedAt` assigned after the early return. In `ParseSummary` the nullable result goes straight into the constructor, so the cast and the conditional around it are no longer needed. The comment explaining why a bad `endedAt` is tolerated still holds and stays in place.

Take a stored time of `2024-05-01T10:00:00.0000000Z`. Under the present lines both parsers yield 10:00 on that day at offset zero, and `ParseTime` yields the same value for both. Now take the text `soon`. Today the admission is rejected with null, while the summary is built with a null end time. Afterwards `ParseTime` returns null in both cases, the admission condition turns that into a rejection, and the summary simply carries it. The two outcomes stay different for the same reason as before.

For the file side, consider a run folder without an admission file. The present read throws `FileNotFoundException` and the filter returns null; the new helper returns null and the method returns before it parses anything. If the file holds only `{"runId":`, the present code reaches null through `JsonException`, and the new code does too, from the narrower catch. If the file is held open exclusively by another process, the resulting `IOException` escapes both before and after.

Nothing changes for callers. `ListAsync` keeps its signature, its newest-first order and its limit; the build list tool asks it for everything and the result tool asks for one, and both get what they get now. The artifact listing still gathers every run before it sums the sizes, so its total is still taken before any limit applies. No stored file is written differently, because only the reading side moves.

Tests should pin the behaviour these helpers now carry for two callers at once. One store with a finished run, a run with no summary and a run with another owner should give the same single run in both listings. An unparsable `endedAt` should leave its run listed with no end time, while an unparsable `admittedAt` should make the admission read as null. A summary path that fails for a reason other than absence should still throw, since a careless widening of the shared catch would now affect both readers.

@@ -1,5 +1,6 @@
 using System.Collections.Concurrent;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Taldenix.Agent.Sdk;
@@ -156,18 +157,8 @@
     {
         if (!await OwnsAsync(runId, cancellationToken).ConfigureAwait(false))
             return null;
-        var path = SummaryPath(runId);
-        byte[] bytes;
-        try
-        {
-            bytes = await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false);
-        }
-        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
-        {
-            // Only a missing file counts as no summary. Other read errors propagate to the caller.
-            return null;
-        }
-        return ParseSummary(runId, bytes);
+        var bytes = await ReadIfPresentAsync(SummaryPath(runId), cancellationToken).ConfigureAwait(false);
+        return bytes is null ? null : ParseSummary(runId, bytes);
     }
 
     /// Rebuilds an owned durable run's command authority from its admitted
@@ -185,12 +176,8 @@
     public async Task<IReadOnlyList<BuildRunSummary>> ListAsync(int limit, CancellationToken cancellationToken)
     {
         var summaries = new List<BuildRunSummary>();
-        foreach (var runId in RunIds())
-        {
-            var summary = await ReadSummaryAsync(runId, cancellationToken).ConfigureAwait(false);
-            if (summary is not null)
-                summaries.Add(summary);
-        }
+        await foreach (var (_, summary) in OwnedSummariesAsync(cancellationToken).ConfigureAwait(false))
+            summaries.Add(summary);
         // A summary with no end time sorts as DateTimeOffset.MinValue, so it comes last. A limit
         // of zero gives an empty list.
         return [.. summaries.OrderByDescending(summary => summary.EndedAt ?? DateTimeOffset.MinValue).Take(limit)];
@@ -202,12 +189,8 @@
     public async Task<RunArtifacts> ListArtifactsAsync(int limit, CancellationToken cancellationToken)
     {
         var runs = new List<(Guid Id, DateTimeOffset? EndedAt, long Size)>();
-        foreach (var runId in RunIds())
-        {
-            var summary = await ReadSummaryAsync(runId, cancellationToken).ConfigureAwait(false);
-            if (summary is not null)
-                runs.Add((runId, summary.EndedAt, Size(RunDirectory(runId))));
-        }
+        await foreach (var (runId, summary) in OwnedSummariesAsync(cancellationToken).ConfigureAwait(false))
+            runs.Add((runId, summary.EndedAt, Size(RunDirectory(runId))));
         // The total and the count cover every owned run with a summary, not just the ones the
         // limit keeps.
         var total = runs.Sum(run => run.Size);
@@ -321,17 +304,56 @@
 
     private async Task<JsonObject?> ReadAdmittedJsonAsync(Guid runId, CancellationToken cancellationToken)
     {
+        var path = Path.Combine(RunDirectory(runId), AdmittedFile);
+        var bytes = await ReadIfPresentAsync(path, cancellationToken).ConfigureAwait(false);
+        if (bytes is null)
+            return null;
         try
         {
-            var bytes = await File.ReadAllBytesAsync(Path.Combine(RunDirectory(runId), AdmittedFile), cancellationToken)
-                .ConfigureAwait(false);
             return JsonNode.Parse(bytes) as JsonObject;
         }
-        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException or JsonException)
-        {
+        catch (JsonException)
+        {
+            // An admission that is not JSON names no owner, so it reads the same as a missing one.
             return null;
         }
     }
+
+    /// Every owned run that has a summary, with that summary, in the
+    /// order the folders are enumerated. Each summary is read only as
+    /// the caller reaches it.
+    private async IAsyncEnumerable<(Guid RunId, BuildRunSummary Summary)> OwnedSummariesAsync(
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        foreach (var runId in RunIds())
+        {
+            var summary = await ReadSummaryAsync(runId, cancellationToken).ConfigureAwait(false);
+            if (summary is not null)
+                yield return (runId, summary);
+        }
+    }
+
+    /// A store file's bytes, or null when the file is not there.
+    private static async Task<byte[]?> ReadIfPresentAsync(string path, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Only a missing file counts as absent. Other read errors propagate to the caller.
+            return null;
+        }
+    }
+
+    /// A stored time read back, or null when it is absent or unparsable.
+    /// What a missing time means is left to the caller.
+    private static DateTimeOffset? ParseTime(JsonNode? node) =>
+        DateTimeOffset.TryParse(RunOutcome.Text(node), CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal, out var time)
+            ? time
+            : null;
 
     private static BuildRunAdmission? ParseAdmission(JsonObject json)
     {
@@ -339,8 +361,7 @@
         if (owner is null || json["caller"] is not JsonObject caller ||
             !Guid.TryParse(RunOutcome.Text(caller["runId"]), out var callerRun) ||
             RunOutcome.Text(caller["invocationId"]) is not { } invocation ||
-            !DateTimeOffset.TryParse(RunOutcome.Text(json["admittedAt"]), CultureInfo.InvariantCulture,
-                DateTimeStyles.AssumeUniversal, out var admittedAt) ||
+            ParseTime(json["admittedAt"]) is not { } admittedAt ||
             RunOutcome.Text(json["workspace"]) is not { } workspace ||
             BuildRunRecipe.FromJson(json["recipe"]) is not { } recipe) return null;
         return new BuildRunAdmission(owner, new ConversationCommandSource(owner, callerRun, invocation),
@@ -356,12 +377,8 @@
             {
                 // An endedAt that is absent or unparsable becomes null rather than failing the
                 // whole summary. This matches the start answer, which writes null.
-                var ended = DateTimeOffset.TryParse(
-                        RunOutcome.Text(json["endedAt"]), CultureInfo.InvariantCulture,
-                        DateTimeStyles.AssumeUniversal, out var time)
-                    ? (DateTimeOffset?)time
-                    : null;
-                return new BuildRunSummary(runId, state, ended, (JsonObject)runData.DeepClone());
+                return new BuildRunSummary(
+                    runId, state, ParseTime(json["endedAt"]), (JsonObject)runData.DeepClone());
             }
         }
         catch (JsonException)
